The property-view rows for input events and for their configured actions are built by two separately maintained copies of the same sequence: creating the node and item, handing over ids, linking parent and child, and filling the two lookup tables. The one intended difference, which text goes to the SetId extension, is buried in the repetition, and a fix to one kind of row can easily miss the other. Have both kinds of row share one construction path, with that difference plain to see. Rows, ids, categories, order and lookup entries must stay exactly as they are today.

The starting point is that AddPropertyViewNodes and AddPropertyViewNode do nearly the same work at two levels. The first builds a row for an input event, the second a row for an action beneath it. Both ask APEnvironment for a factory, create a node, assert it is not null, call SetId on it if it is an IPropertyViewNode3, create an item, and give that item a name and ReadWrite access. Later both assign the item to the node, offer an id through the generic extension, append the node, set its parent and write two hashtable entries.

The cost is in maintenance rather than in a wrong result. The two sequences have to agree, because both kinds of row end up in the same tree and the same two tables. Nothing enforces that agreement. If someone changes how the id document is shaped, or adds a step to the linking, they have to remember to do it twice, and the compiler says nothing if they do not.

There is also one deliberate difference that is hard to spot. The XML document handed to the SetId extension contains propertyViewItem.Name for an event but propertyViewItem.Description for an action. Between two blocks of otherwise matching lines, that reads like a copying slip. I want the choice to be visible at the point where each row is built, so nobody "corrects" it by accident.

I split the common work into three steps that match the natural order of the code. CreateNode makes the node and item and sets what both rows share at the start. The caller then fills in description, category, editor, data object and tag. AttachNode puts the item on the node, passes the extension id and links the node to its parent. RegisterNode records it in the two tables. The XML wrapping goes into a small helper of its own, SetExtensionId, which AttachNode calls.

The obvious alternative is a single method that builds a whole row from parameters. I decide against it because the rows differ in real ways: the action row sets a renderer as well as an editor, the data objects are of different classes, and the category comes from the event in one case and from nodeRoot.Item.Category in the other. Such a method would need a long parameter list with entries that only matter to one caller. Leaving the differing assignments in place keeps each method readable as a description of its own row.

Another option is to let the event loop call AddPropertyViewNode directly, since it already builds a row. That does not fit: it rejects a null action and takes its name and description from GenericInputActionTreeTableViewEditor, so it is tied to actions. Pulling the neutral steps out from underneath both is cleaner than bending one to serve the other.

Order matters in one place. At present the item is completely filled before propertyViewNode.Item is assigned, and a node implementation could conceivably react to that assignment. So CreateNode returns the item through an out parameter and does not assign it to the node; AttachNode does that afterwards. The order from there on also stays: item assignment, extension id, AppendChild, ParentNode, then the table entries.

The assignment must also be finished before any action row is built, because the action row copies its category from nodeRoot.Item. In the event loop AttachNode runs before the loop over userData.selectedActions can start, so the event node already carries its item, with its final category, when its first action asks for it.

Take an event named OnClick that has one action. Today an IPropertyViewNode3 gets the id OnClick, the item is named OnClick, the extension, where available, receives an Input document whose Value is OnClick, and htObj2PropertyViewNode["OnClick"] holds the node. With the shared steps, CreateNode receives OnClick for the id and the name, AttachNode receives propertyViewItem.Name, which is again OnClick, and RegisterNode uses info.Name as the key. Every value is the same.

Now suppose the action's helper name is Write and its description is "x := 1". Today the node id and the item name are Write, the extension document holds "x := 1", and the table key is the action object itself. Afterwards CreateNode gets Write, AttachNode gets propertyViewItem.Description, so the document still holds "x := 1", and RegisterNode gets the action. Its key parameter is typed as object because one caller passes a string and the other an IInputAction.

One small thing does change internally. The action path currently calls GetActionName twice, once for the node id and once for the item name. With CreateNode taking a single name, it is called once and the result is used for both. That helper probably just derives a text from the action, so I expect no visible effect, and the id and the name now cannot disagree. Setting the description after the access instead of before it should be equally harmless on a plain item.

The extension check needs care as well. Today it casts and tests IsFunctionAvailable("SetId") in one condition, so a node without the interface, or one that does not offer the function, is skipped silently. SetExtensionId keeps both conditions as an early return, with the null test first so the function query never runs on a missing provider. Such nodes are still appended and registered as before.

Callers are not affected. GenericVisualElemImpl obtains a helper from CreateInstance and calls AddPropertyViewNodes with the helper's AvailableEvents, and that public signature is left alone. The new helpers are private and static, since none of them needs the element. The repeated-name behaviour also stays, because the tables are still written through the indexer, which overwrites an earlier entry. The class comment gains a sentence on the shared steps.

A test should pin down the values that the old duplication made easy to mix up. With fake nodes that record calls, one event with one action whose name and description differ should yield the event name in the event's extension document and the description in the action's. It should also check that each child's ParentNode is the node it was appended to, that the action's category equals its event's, that both tables return the right node for each key, and that a node without the extension is still attached and registered.

@@ -5,7 +5,9 @@
  * choice sits in static fields shared by all instances. AddPropertyViewNodes takes the events from
  * the caller and finds each event's configured actions by event name or through the subclass's
  * MethodFromEvent. It adds one node per event with an InputEditorData and, beneath it, one node
- * per configured action, recording every node in the caller's two lookup tables.
+ * per configured action, recording every node in the caller's two lookup tables. Both kinds of
+ * node go through the same create, attach and register steps; they differ in how their items are
+ * filled and in which text the SetId extension receives.
  */
 using System;
 using System.Collections;
@@ -54,15 +56,9 @@
             int nIndex = 0;
             foreach (InputEventInfo info in events)
             {
-                IPropertyViewNodeItemFactory pvnItemFactory = APEnvironment.CreatePropertyViewNodeItemFactory();
-                IPropertyViewNode propertyViewNode = pvnItemFactory.CreatePropertyViewNode();
-                Debug.Assert(propertyViewNode != null);
-                if (propertyViewNode is IPropertyViewNode3)
-                    (propertyViewNode as IPropertyViewNode3).SetId(info.Name);
-
-                IPropertyViewItem propertyViewItem = pvnItemFactory.CreatePropertyViewItem();
-                propertyViewItem.Name = info.Name;
-                propertyViewItem.Access = PropertyViewAccess.ReadWrite;
+                IPropertyViewItem propertyViewItem;
+                IPropertyViewNode propertyViewNode = CreateNode(info.Name, out propertyViewItem);
+
                 // Events without categories fall into "Input|Standard".
                 if (info.Categories != null)
                     propertyViewItem.Category = info.Categories;
@@ -85,27 +81,9 @@
                 if (userData.selectedActions.Length > 0)
                     propertyViewItem.Category = CategoryUtils.ConfiguredInputActionsCategory;
 
-                propertyViewNode.Item = propertyViewItem;
-
-                // Nodes offering the SetId extension also receive the name wrapped in an XML
-                // document of the form Input/Value.
-                if (propertyViewNode is IGenericInterfaceExtensionProvider && (propertyViewNode as IGenericInterfaceExtensionProvider).IsFunctionAvailable("SetId"))
-                {
-                    XmlDocument namespaceHandlingDoc = new XmlDocument();
-                    namespaceHandlingDoc.AppendChild(namespaceHandlingDoc.CreateElement("Input"));
-                    namespaceHandlingDoc.DocumentElement.AppendChild(namespaceHandlingDoc.CreateElement("Value"));
-                    namespaceHandlingDoc.DocumentElement["Value"].InnerText = propertyViewItem.Name;
-                    (propertyViewNode as IGenericInterfaceExtensionProvider).CallFunction("SetId", namespaceHandlingDoc);
-                }
-
-                nodeRoot.AppendChild(propertyViewNode);
-                // Links are set in both directions: the parent's child list and the child's
-                // parent.
-                propertyViewNode.ParentNode = nodeRoot;
-
-                htObj2PropertyViewNode[info.Name] = propertyViewNode;
-
-                htPropertyViewItem2TypeNodeId[propertyViewNode.Item] = propertyViewNode;
+                // The extension id of an event is its name; that of an action is its description.
+                AttachNode(nodeRoot, propertyViewNode, propertyViewItem, propertyViewItem.Name);
+                RegisterNode(info.Name, propertyViewNode, htObj2PropertyViewNode, htPropertyViewItem2TypeNodeId);
 
                 int nActionNodeIndex = 0;
                 bool bActionNodeAdded = false;
@@ -164,6 +142,26 @@
         }
 
         /// <summary>
+        /// First step for every row, event or action: creates a node and its item from one
+        /// factory, gives an IPropertyViewNode3 the name as its id, and sets the item's name and
+        /// read/write access. The item is not assigned to the node yet, so the caller can fill in
+        /// the rest before passing both to AttachNode.
+        /// </summary>
+        private static IPropertyViewNode CreateNode(string stName, out IPropertyViewItem propertyViewItem)
+        {
+            IPropertyViewNodeItemFactory pvnItemFactory = APEnvironment.CreatePropertyViewNodeItemFactory();
+            IPropertyViewNode propertyViewNode = pvnItemFactory.CreatePropertyViewNode();
+            Debug.Assert(propertyViewNode != null);
+            if (propertyViewNode is IPropertyViewNode3)
+                (propertyViewNode as IPropertyViewNode3).SetId(stName);
+
+            propertyViewItem = pvnItemFactory.CreatePropertyViewItem();
+            propertyViewItem.Name = stName;
+            propertyViewItem.Access = PropertyViewAccess.ReadWrite;
+            return propertyViewNode;
+        }
+
+        /// <summary>
         /// Adds one child node for an action, named and described by the action editor's helpers
         /// and using its own editor and renderer. It takes its category from the parent event node
         /// so it lists under the same heading, and the SetId extension here receives the
@@ -180,15 +178,9 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            IPropertyViewNodeItemFactory pvnItemFactory = APEnvironment.CreatePropertyViewNodeItemFactory();
-            IPropertyViewNode propertyViewNode = pvnItemFactory.CreatePropertyViewNode();
-            Debug.Assert(propertyViewNode != null);
-            if (propertyViewNode is IPropertyViewNode3)
-                (propertyViewNode as IPropertyViewNode3).SetId(GenericInputActionTreeTableViewEditor.GetActionName(action));
-            IPropertyViewItem propertyViewItem = pvnItemFactory.CreatePropertyViewItem();
-            propertyViewItem.Name = GenericInputActionTreeTableViewEditor.GetActionName(action);
+            IPropertyViewItem propertyViewItem;
+            IPropertyViewNode propertyViewNode = CreateNode(GenericInputActionTreeTableViewEditor.GetActionName(action), out propertyViewItem);
             propertyViewItem.Description = GenericInputActionTreeTableViewEditor.GetActionDescription(action);
-            propertyViewItem.Access = PropertyViewAccess.ReadWrite;
             propertyViewItem.Category = nodeRoot.Item.Category;
             propertyViewItem.EditorGuid = GenericInputActionTreeTableViewEditor.Guid;
             propertyViewItem.EditorFactory = new GenericInputActionEditorFactory();
@@ -198,25 +190,51 @@
             propertyViewItem.DataObject = data;
             propertyViewItem.Tag = PropertyViewItemTag.InputActionData;
 
+            AttachNode(nodeRoot, propertyViewNode, propertyViewItem, propertyViewItem.Description);
+            RegisterNode(action, propertyViewNode, htObj2PropertyViewNode, htPropertyViewItem2TypeNodeId);
+        }
+        
+        /// <summary>
+        /// Second step for every row: assigns the filled item to its node, passes stExtensionId to
+        /// the SetId extension and links the node to its parent in both directions, the parent's
+        /// child list and the child's parent.
+        /// </summary>
+        private static void AttachNode(IPropertyViewNode nodeParent, IPropertyViewNode propertyViewNode, IPropertyViewItem propertyViewItem, string stExtensionId)
+        {
             propertyViewNode.Item = propertyViewItem;
-
-            if (propertyViewNode is IGenericInterfaceExtensionProvider && (propertyViewNode as IGenericInterfaceExtensionProvider).IsFunctionAvailable("SetId"))
-            {
-                XmlDocument namespaceHandlingDoc = new XmlDocument();
-                namespaceHandlingDoc.AppendChild(namespaceHandlingDoc.CreateElement("Input"));
-                namespaceHandlingDoc.DocumentElement.AppendChild(namespaceHandlingDoc.CreateElement("Value"));
-                namespaceHandlingDoc.DocumentElement["Value"].InnerText = propertyViewItem.Description;
-                (propertyViewNode as IGenericInterfaceExtensionProvider).CallFunction("SetId", namespaceHandlingDoc);
-            }
-
-            nodeRoot.AppendChild(propertyViewNode);
-            propertyViewNode.ParentNode = nodeRoot;
-
-            htObj2PropertyViewNode[action] = propertyViewNode;
-
+            SetExtensionId(propertyViewNode, stExtensionId);
+
+            nodeParent.AppendChild(propertyViewNode);
+            propertyViewNode.ParentNode = nodeParent;
+        }
+
+        /// <summary>
+        /// Nodes offering the SetId extension receive the id wrapped in an XML document of the
+        /// form Input/Value; all other nodes are left alone.
+        /// </summary>
+        private static void SetExtensionId(IPropertyViewNode propertyViewNode, string stExtensionId)
+        {
+            IGenericInterfaceExtensionProvider provider = propertyViewNode as IGenericInterfaceExtensionProvider;
+            if (provider == null || !provider.IsFunctionAvailable("SetId"))
+                return;
+
+            XmlDocument namespaceHandlingDoc = new XmlDocument();
+            namespaceHandlingDoc.AppendChild(namespaceHandlingDoc.CreateElement("Input"));
+            namespaceHandlingDoc.DocumentElement.AppendChild(namespaceHandlingDoc.CreateElement("Value"));
+            namespaceHandlingDoc.DocumentElement["Value"].InnerText = stExtensionId;
+            provider.CallFunction("SetId", namespaceHandlingDoc);
+        }
+
+        /// <summary>
+        /// Last step for every row: records the node under its key, the event name or the action
+        /// object, and under its item. An entry that already exists is overwritten.
+        /// </summary>
+        private static void RegisterNode(object key, IPropertyViewNode propertyViewNode, Hashtable htObj2PropertyViewNode, Hashtable htPropertyViewItem2TypeNodeId)
+        {
+            htObj2PropertyViewNode[key] = propertyViewNode;
             htPropertyViewItem2TypeNodeId[propertyViewNode.Item] = propertyViewNode;
         }
-        
+
         /// <summary>
         /// Walks the element's configured events and returns the actions of the first one whose
         /// event name equals stEvent or whose method name equals the method mapped from stEvent,
